Every time the program starts and the repository holds a newer version, the login asks whether to update. A user who has decided to stay on the current version for now gets the same question at every start, with no way to stop it. After they decline, they should be able to say they do not want to hear about that version again. The choice must be remembered across starts and apply only to that version, so a later release is offered again. Failing to read or save the choice must never stop the program from opening.

Right now `MostrarYComprobarActualizacionEnLogin` finds the highest non-prerelease version in the repository and compares it with `versionActual`. If it is higher, it shows a Yes/No box. "No" returns true and the program goes on to the login. Nothing records that answer. On the next start the same version is found and the same box appears. For a user who deliberately stays on a version, for example while a colleague tests the new one, that is a nag with no way out.

The need is a persistent "skip this version" choice. It has three parts: a place to store the skipped version, a check before the question, and a way for the user to express the choice.

For storage, the class already has a folder it controls: `carpetaUpdates`. Program passes it in through `Configurar`, and the `.nupkg` files are saved there. I keep a small text file in that folder holding the normalized string of the skipped version. It is new, so no existing setting or format depends on it. I avoid the temporary `RalveRen_Update` folder because Program cleans it at startup, which would wipe the choice every time. The file name goes into a private const next to the other static fields.

For the check, right after the existing test `versionNueva == null || versionNueva <= versionActual`, I ask whether `versionNueva` has been skipped. If so, I return true exactly as a "No" would. The comparison is `version <= omitida`, not equality. That way only a version no newer than the skipped one is silenced, and any later release prompts again. Equality would behave the same in practice, but `<=` also covers the odd case where the repository's highest version drops back, for instance after a package is unlisted.

For the choice itself, the obvious option is YesNoCancel on the existing box with Cancel meaning "skip". I reject it. Cancel is also what a MessageBox returns when the user closes it with the window's close button or Escape, so closing the dialog would silently skip a version. Instead I keep the first question exactly as it is. Only when the answer is not Yes do I ask a second Yes/No question: whether to stop being told about that specific version, adding that a later version will be announced again. That question defaults to the second button, "No", so pressing Enter out of habit does not hide the version. A Yes/No MessageBox has no working close button, so there is no ambiguous answer here. The cost is one extra click for someone who only wants "later", and I think that is acceptable.

Reading and writing must not break startup, since the method's contract, stated in its summary, is to return true so the program keeps opening. In the reading helper I treat any problem as "not skipped" and return false. That covers a missing or empty `carpetaUpdates`, a missing file, an I/O error, or content that `NuGetVersion.TryParse` rejects. The worst outcome is that the user is asked again, as today. Writing is different, because the user just asked for something explicit. If `Directory.CreateDirectory` or `File.WriteAllText` fails, I show a warning in the same style as the existing "No se pudo comprobar si hay actualizaciones" box and still return true. The save helper therefore takes `owner` so the warning has the right parent. If `carpetaUpdates` is blank, I do nothing rather than write into the current directory through `Path.Combine("", ...)`.

Threading: the comment says there is no await before the question so the MessageBox runs on the calling UI thread. The new steps, reading the file, the second MessageBox and writing the file, are all synchronous and come before the first await on the download. That property still holds. I only update the comment's wording from "la pregunta" to "las preguntas", because there can now be two.

I also extend the summaries. The class summary mentions that a declined version can be skipped, and the method summary notes that a skipped version returns true without asking. The return contract itself does not change: false only when the updater has been launched, true otherwise. So the call in Program that reads `continuarAlLogin` behaves exactly as before. `Configurar` keeps its signature.

Example: `versionActual` is 1.2.0 and the repository's highest stable version is 1.3.0. With no stored file, both today and afterwards the user sees "Hay una nueva versión disponible (1.3.0)". Today, "No" returns true and the same question appears at the next start. With the new lines, "No" is followed by "¿Desea que no se le vuelva a avisar de la versión 1.3.0?". Answering Yes writes "1.3.0" into the file and returns true. At the next start `EstaOmitida(1.3.0)` reads 1.3.0, `1.3.0 <= 1.3.0` is true, and the method returns true without any dialog. When 1.4.0 is published, `1.4.0 <= 1.3.0` is false and the first question appears again.

A second case: the file contains garbage, or was saved by hand as an empty line. `TryParse` fails, `EstaOmitida` returns false and the user is asked, the same as when no file exists.

The first question's wording, buttons and icon stay unchanged, as do the download, extraction and launch paths and both error messages. Once the user updates past the skipped version, the stored value is harmless: any version the repository offers afterwards that is still at or below it is already caught by the `versionNueva <= versionActual` test. So I leave the file alone instead of adding cleanup logic.

Tests should pin down four things. A stored version silences exactly that version and older ones, but not a newer one. An unreadable or unparsable file means "ask". A blank `carpetaUpdates` neither reads nor writes anything. Answering No to the second question leaves no file, so the next start asks again. The version comparisons can be checked directly with the two helpers against a temporary folder set through `Configurar`.

@@ -16,12 +16,16 @@
     /// <summary>
     /// Comprueba en el repositorio NuGet si hay una versión nueva del programa y, si el usuario acepta,
     /// la descarga, la descomprime en la carpeta temporal y lanza el actualizador.
+    /// Si el usuario rechaza una versión puede pedir que no se le vuelva a avisar de ella; se le avisará de nuevo
+    /// cuando aparezca una versión posterior.
     /// </summary>
     internal static class GestorActualizaciones
     {
         private static string repositorio = "";
         private static string carpetaUpdates = "";
         private static string idPaquete = "";
+        // Fichero, dentro de la carpeta de descargas, con la última versión que el usuario pidió no volver a ofrecer
+        private const string ficheroVersionOmitida = "VersionOmitida.txt";
 
         public static void Configurar(string repositorioNuget, string carpetaDescargas, string id)
         {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Devuelve false cuando el usuario ha elegido actualizar y el actualizador ya está en marcha;
-        /// true en cualquier otro caso, para que el programa siga abriéndose.
+        /// true en cualquier otro caso, para que el programa siga abriéndose. Una versión que el usuario
+        /// haya omitido (o una anterior a ella) no se vuelve a ofrecer.
         /// </summary>
         public static async Task<bool> MostrarYComprobarActualizacionEnLogin(IWin32Window owner, NuGetVersion versionActual)
         {
@@ -43,7 +48,7 @@
             var cache = new SourceCacheContext { NoCache = true };
             try
             {
-                // Sin await hasta la pregunta, para que el MessageBox salga en el hilo de la interfaz que llama
+                // Sin await hasta las preguntas, para que los MessageBox salgan en el hilo de la interfaz que llama
                 recurso = Repository.Factory.GetCoreV3(repositorio).GetResource<FindPackageByIdResource>();
                 versionNueva = recurso.GetAllVersionsAsync(idPaquete, cache, NullLogger.Instance, CancellationToken.None)
                     .GetAwaiter().GetResult()
@@ -58,9 +63,19 @@
 
             if (versionNueva == null || versionNueva <= versionActual) return true;
 
+            // El usuario ya pidió no volver a ser avisado de esta versión
+            if (EstaOmitida(versionNueva)) return true;
+
             if (MessageBox.Show(owner, $"Hay una nueva versión disponible ({versionNueva}). Versión actual: {versionActual}.\n\n¿Desea actualizar ahora?",
                                 "Actualización disponible", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Por defecto "No", para que un Intro por costumbre no oculte la versión
+                if (MessageBox.Show(owner, $"¿Desea que no se le vuelva a avisar de la versión {versionNueva}?\n\nSe le avisará de nuevo cuando haya una versión posterior.",
+                                    "Actualización disponible", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    GuardarVersionOmitida(owner, versionNueva);
                 return true;
+            }
 
             try
             {
@@ -105,5 +120,46 @@
                 return true;
             }
         }
+
+        private static string RutaVersionOmitida()
+        {
+            return string.IsNullOrWhiteSpace(carpetaUpdates) ? null : Path.Combine(carpetaUpdates, ficheroVersionOmitida);
+        }
+
+        /// <summary>
+        /// Indica si el usuario pidió no ser avisado de esta versión. Ante cualquier problema devuelve false,
+        /// de modo que lo peor que puede pasar es que se vuelva a preguntar.
+        /// </summary>
+        private static bool EstaOmitida(NuGetVersion version)
+        {
+            string ruta = RutaVersionOmitida();
+            if (ruta == null) return false;
+            try
+            {
+                if (!File.Exists(ruta)) return false;
+                NuGetVersion omitida;
+                return NuGetVersion.TryParse(File.ReadAllText(ruta).Trim(), out omitida) && version <= omitida;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void GuardarVersionOmitida(IWin32Window owner, NuGetVersion version)
+        {
+            string ruta = RutaVersionOmitida();
+            if (ruta == null) return;
+            try
+            {
+                Directory.CreateDirectory(carpetaUpdates);
+                File.WriteAllText(ruta, version.ToNormalizedString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(owner, "No se pudo guardar la preferencia sobre esta versión.\n\n" + ex.Message,
+                                "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
